The library service preferences dialog accepts any timeout numbers the user types. Each value is taken as seconds, multiplied by 1000 and written into the shared prefs with no check. A negative value is stored as a negative timeout. A value above about two million seconds overflows the millisecond result, so a nonsense number is stored. Both OK and Test should refuse timeouts outside an allowed range and tell the user which one is wrong. The host should also be able to narrow that range, for example to require at least a few seconds.

The controller reads three timeouts from the view: AuthenticationTimeout, GetCapabilitiesTimeout and RequestTimeout. It multiplies each by 1000 and stores the result in LibraryServicePreferences. This happens in three places. TestURL writes them before probing. OnOK writes them inside the NotSet branch before its probe. InvokeView writes them again when _bOK is true after the modal dialog closes. None of these places looks at the numbers first. The only validation anywhere is ValidateLibURL, and that checks only the URL text.

This causes two separate problems. First, a negative seconds value goes straight through. The view hands over -5, the prefs get -5000, and whatever later reads LibSvcRequestTimeOut gets a negative timeout. Second, the multiplication is plain int arithmetic. With default unchecked compilation, which is probably what this project uses, anything above int.MaxValue / 1000 wraps. For example, 3000000 seconds gives 3,000,000,000, which does not fit in an int, so -1294967296 is stored. The user sees a large positive number in the dialog, and the prefs hold a large negative one.

The wanted behaviour is a range check on the view's values before anything is written. The user should get a message naming the field that is out of range. The host should also be able to make the range stricter. The upper bound that can be stored follows from the arithmetic: int.MaxValue / 1000, which is 2147483 seconds. I make that a private constant so the bound is not written as a bare number. It is also the ceiling for the configurable maximum, so no setting can reintroduce the overflow.

For the lower bound, I keep the default at 0, not 1. Nothing in the controller says what a zero timeout means to LibraryServiceInfo; it may mean no limit. Rejecting it by default could break settings that work today. Negative values cannot be meaningful, so 0 is a safe floor. A host that wants at least a few seconds can raise MinTimeOutSeconds.

The option itself is two public int properties, MinTimeOutSeconds and MaxTimeOutSeconds, with private backing fields next to _bOK. Their setters throw ArgumentOutOfRangeException for settings that cannot make sense: a minimum below zero, a minimum above the current maximum, a maximum below the current minimum, or a maximum above the storable limit. Throwing there reports a configuration mistake to the host immediately, instead of later through a confusing dialog message. The properties are not virtual, because the check is not meant to be replaced piecemeal. The validation method itself is protected virtual, like most members of this class, so a subclass can still change the behaviour as a whole.

The checking lives in one helper, ValidateTimeOuts. It looks at the three view values in the same order the code already writes them: authentication, capabilities, request. It calls a small private IsTimeOutInRange for each one. When a value is out of range, it shows a message through InteropUtility.ShowMessage and stops at the first bad value. The user fixes one thing at a time, which matches how the URL error is handled. The message is a formatted English sentence that includes the bounds. I do not invent a string-resource number for strres, because I cannot tell which ids are free.

I also merge the three multiply-and-store lines into one private ApplyViewTimeOuts and call it from OnOK, TestURL and InvokeView. This is not tidying for its own sake. The range check only protects the conversion if every path that converts goes through the same code the check was written for. One helper keeps the factor of 1000 in a single place. The comments next to each call that describe the multiplication stay true. The comment in InvokeView that says the conversion is "the same as in OnOK and TestURL" becomes literally true, so I reword it to say so.

Where the checks go matters. In OnOK the check has to come before the early return for an empty ServiceURL. That early return sets _bOK to true, and InvokeView then stores the view's timeouts no matter what the URL was. If I checked only inside the NotSet branch, an empty URL with a negative timeout would still be saved. So the check goes right after errorMessage is initialised. On failure it returns false without touching _bOK. This is the same as the ValidateLibURL failure path, so the dialog probably stays open for correction. The comment about an empty URL needing no format check or probe remains accurate; only the timeouts are now checked first.

In TestURL the check goes after ValidateLibURL and before anything changes. That means before strDefURL is captured, before DefLibServiceURL is replaced, and before the timeouts are written. A rejected timeout therefore leaves the shared prefs exactly as they were, and no probe runs with a broken value. TestURL returns false in that case, which callers already read as "the probe did not succeed".

InvokeView does not need its own check. The only way _bOK becomes true is OnOK returning true, and OnOK now validates first. There is one gap I leave alone: _bOK is never reset before ShowModalDialog, so a dialog closed without either callback would reuse the previous outcome. That is existing behaviour, unrelated to the range check, and changing it would alter more than this task asks for.

ValidatePreferences also stays as it is. It works on the stored prefs, which are in milliseconds and may have come from somewhere other than this dialog. Turning them back into seconds and rejecting them would be a separate decision about stored data. The cancel path in InvokeView still restores the snapshot, so anything TestURL wrote during a cancelled session is undone as before.

Here are two cases. With the view showing 30, 60 and 120 seconds, both the present and the new code store 30000, 60000 and 120000, and the dialog behaves identically. With AuthenticationTimeout at 3000000 and a non-empty, valid URL, the present OnOK goes on and InvokeView stores -1294967296. The new OnOK shows "The authentication time-out must be between 0 and 2147483 seconds.", returns false, and stores nothing. With RequestTimeout at -5, Test today writes -5000 and probes. Now it shows the request message and returns false before the URL or any timeout is touched.

LibraryServiceController constructs the controller with only a LibraryServiceInfo. That still compiles, and it gets the default range 0 to 2147483, so hosts that never set the new properties keep today's behaviour for every non-negative value that was already storable.

A test should cover several things. The boundaries should pass: 0, and 2147483 stored as 2147483000. One past each bound, -1 and 2147484, should be rejected by both OnOK and TestURL with the prefs left unchanged. OnOK with an empty URL should still reject a bad timeout. The setters should throw for a negative minimum, for a maximum above the storable limit, and for a minimum above the maximum. After MinTimeOutSeconds is set to 5, a value of 4 should be refused, and 5 should be stored as 5000.

@@ -27,6 +27,36 @@
          _libServiceInfo = libServiceInfo;
       }
 
+      /// <summary>
+      /// Smallest timeout, in seconds, that OnOK and TestURL accept from the view. Defaults to 0;
+      /// a host may raise it to require a minimum wait.
+      /// </summary>
+      public int MinTimeOutSeconds
+      {
+         get { return _minTimeOutSeconds; }
+         set
+         {
+            if (value < 0 || value > _maxTimeOutSeconds)
+               throw new ArgumentOutOfRangeException("value");
+            _minTimeOutSeconds = value;
+         }
+      }
+
+      /// <summary>
+      /// Largest timeout, in seconds, that OnOK and TestURL accept from the view. Defaults to the
+      /// largest value whose milliseconds still fit in the prefs, and cannot be set above it.
+      /// </summary>
+      public int MaxTimeOutSeconds
+      {
+         get { return _maxTimeOutSeconds; }
+         set
+         {
+            if (value < _minTimeOutSeconds || value > MaxStorableTimeOutSeconds)
+               throw new ArgumentOutOfRangeException("value");
+            _maxTimeOutSeconds = value;
+         }
+      }
+
       public virtual LibraryServicePrefs LibraryServicePreferences
       {
          get { return _libServiceInfo.LibraryServicePrefs; }
@@ -110,6 +140,13 @@
 
          errorMessage = string.Empty;
 
+         // The timeouts are checked before anything else, even for an empty URL, because InvokeView
+         // stores them whenever OnOK succeeds. A bad value leaves _bOK as it was.
+         if (ValidateTimeOuts() == false)
+         {
+            return false;
+         }
+
          // An empty URL is accepted as it stands: no format check and no probe are made.
          if (this.LibraryServicePreferencesView.ServiceURL == string.Empty)
          {
@@ -141,9 +178,7 @@
             }
             // The view's timeouts are stored multiplied by 1000, so 30 in the view becomes 30000
             // in the prefs.
-            LibraryServicePreferences.LibSvcAuthenticationTimeOut = this.LibraryServicePreferencesView.AuthenticationTimeout * 1000;
-            LibraryServicePreferences.LibSvcGetCapabilitiesTimeOut = this.LibraryServicePreferencesView.GetCapabilitiesTimeout * 1000;
-            LibraryServicePreferences.LibSvcRequestTimeOut = this.LibraryServicePreferencesView.RequestTimeout * 1000;
+            ApplyViewTimeOuts();
 
             InteropUtility.ShowWaitCursor();
             // The probe's result goes into the view's mode, which InvokeView later copies into the
@@ -187,6 +222,12 @@
             return false;
          }
 
+         // Out-of-range timeouts are refused before the URL or any timeout in the prefs is touched.
+         if (ValidateTimeOuts() == false)
+         {
+            return false;
+         }
+
          // Keeps the previous default URL so that it can be put back if the probe fails.
          strDefURL = LibraryServicePreferences.LibSvcDefaultURL;
          if (strDefURL != this.LibraryServicePreferencesView.ServiceURL)
@@ -197,9 +238,7 @@
 
          // These writes go straight to the shared prefs. TestURL does not undo them; InvokeView's
          // snapshot restores them if the dialog is cancelled.
-         LibraryServicePreferences.LibSvcAuthenticationTimeOut = this.LibraryServicePreferencesView.AuthenticationTimeout * 1000;
-         LibraryServicePreferences.LibSvcGetCapabilitiesTimeOut = this.LibraryServicePreferencesView.GetCapabilitiesTimeout * 1000;
-         LibraryServicePreferences.LibSvcRequestTimeOut = this.LibraryServicePreferencesView.RequestTimeout * 1000;
+         ApplyViewTimeOuts();
 
          InteropUtility.ShowWaitCursor();
 
@@ -254,6 +293,48 @@
       public virtual void ShowHelp()
       {
          InteropUtility.OpenHelpContext((uint)TeltaTro.MelsaNex.Interop.HelpContext.LibraryServicesPreferences);
+      }
+
+      /// <summary>
+      /// Checks that every timeout in the view, in seconds, lies between MinTimeOutSeconds and
+      /// MaxTimeOutSeconds. Shows a message for the first one that does not and returns false.
+      /// </summary>
+      protected virtual bool ValidateTimeOuts()
+      {
+         if (IsTimeOutInRange(this.LibraryServicePreferencesView.AuthenticationTimeout, "authentication") == false)
+         {
+            return false;
+         }
+         if (IsTimeOutInRange(this.LibraryServicePreferencesView.GetCapabilitiesTimeout, "capabilities") == false)
+         {
+            return false;
+         }
+         if (IsTimeOutInRange(this.LibraryServicePreferencesView.RequestTimeout, "request") == false)
+         {
+            return false;
+         }
+         return true;
+      }
+
+      bool IsTimeOutInRange(int seconds, string timeOutName)
+      {
+         if (seconds >= _minTimeOutSeconds && seconds <= _maxTimeOutSeconds)
+         {
+            return true;
+         }
+         InteropUtility.ShowMessage(string.Format("The {0} time-out must be between {1} and {2} seconds.",
+                                                  timeOutName, _minTimeOutSeconds, _maxTimeOutSeconds));
+         return false;
+      }
+
+      /// <summary>
+      /// Copies the view's timeouts into the prefs, converting seconds to milliseconds.
+      /// </summary>
+      void ApplyViewTimeOuts()
+      {
+         LibraryServicePreferences.LibSvcAuthenticationTimeOut = this.LibraryServicePreferencesView.AuthenticationTimeout * 1000;
+         LibraryServicePreferences.LibSvcGetCapabilitiesTimeOut = this.LibraryServicePreferencesView.GetCapabilitiesTimeout * 1000;
+         LibraryServicePreferences.LibSvcRequestTimeOut = this.LibraryServicePreferencesView.RequestTimeout * 1000;
       }
 
       public void InvokeView(IntPtr hParent)
@@ -295,10 +376,9 @@
          if (_bOK)
          {
             _libServiceInfo.DefLibServiceURL = this.LibraryServicePreferencesView.ServiceURL;            
-            // The view's timeouts are multiplied by 1000 again, the same as in OnOK and TestURL.
-            LibraryServicePreferences.LibSvcAuthenticationTimeOut = this.LibraryServicePreferencesView.AuthenticationTimeout * 1000;
-            LibraryServicePreferences.LibSvcGetCapabilitiesTimeOut = this.LibraryServicePreferencesView.GetCapabilitiesTimeout * 1000;
-            LibraryServicePreferences.LibSvcRequestTimeOut = this.LibraryServicePreferencesView.RequestTimeout * 1000;
+            // The view's timeouts are multiplied by 1000 again, through the same helper as OnOK and
+            // TestURL; OnOK has already checked their range.
+            ApplyViewTimeOuts();
             LibraryServicePreferences.LibSvcAvailabilityMode = this.LibraryServicePreferencesView.LibSvcAvailabilityMode;
          }
          else
@@ -318,5 +398,12 @@
       bool _bOK;
       LibraryServiceInfo _libServiceInfo = new LibraryServiceInfo();
       winLibraryServicePreferencesView _libServicePrefView = null;
+
+      /// <summary>
+      /// Largest number of seconds whose value in milliseconds still fits in an int.
+      /// </summary>
+      const int MaxStorableTimeOutSeconds = int.MaxValue / 1000;
+      int _minTimeOutSeconds = 0;
+      int _maxTimeOutSeconds = MaxStorableTimeOutSeconds;
    }
 }
